When a legacy model is opened, it can list user-defined geosynthetic library files. Their paths are copied into the project without checking that the files still exist. If a library has been moved or deleted, the model opens with no sign of a problem, and the user finds out only later.

Opening should name every listed library file that cannot be found, as a warning that sits with the other open messages. The model should still load, and the stored paths should stay exactly as they are. Code that reads the non-geometric data today must keep working unchanged.

Today ReadNonGeometricData reads an integer item called NumUserDefinedLibraries and then loops that many times. On each pass it reads UserDefGeoFile0, UserDefGeoFile1 and so on. A missing key falls back to an empty string. Each value is added to project.ProjectUserDefinedGeosyntheticFiles as it stands. Nothing ever checks whether the file behind the path exists. The method returns void and has no channel for warnings, so even if it noticed a dead path it could not tell anyone. That is the gap. The open finishes cleanly, and the broken reference only shows up when something later tries to use the library.

The legacy open already has a place for messages that do not stop the load. longActionLog carries the newer-version warning and the geometry reader's log, joined with Environment.NewLine. After the long action it becomes the log returned to the caller. A missing-library warning belongs there too. The caller opens a project with Persister.OpenProject(FileName, Handler, out string log). For non-database files that call goes down this legacy path, so anything added to longActionLog reaches that log.

I do not want to change the existing ReadNonGeometricData signature. Other code, probably including the database loader, may call it with three arguments. So the three-argument version stays and forwards to a new overload with an extra out string, throwing the extra value away with a discard. The file already uses that idiom in xDoc.Load(proj_file_loc, out _). Existing callers then behave exactly as before. Only the legacy open moves to the overload.

I considered a different approach: drop missing entries from ProjectUserDefinedGeosyntheticFiles, or blank them out. I reject it. SaveNonGeometricData writes the list back out under the same keys. Pruning it on open would quietly remove the reference from the file at the next save, and it would fail the day the user restores the library. The file format must not shift either. So the list is filled exactly as now, and the check only reports.

The check itself has a few edge cases. An empty entry, whether from a missing UserDefGeoFile key or a blank value, is not a file reference and must not be reported. A stored path might be relative. In that case File.Exists would resolve it against the process working directory, which has nothing to do with the model. So I resolve a relative path against the folder of project.Location when that is available. The project is built from orig_file_loc, so for the legacy open that is probably the original file's folder and not an extracted temp folder. Absolute paths are checked as they stand. If the same file is listed twice, it is reported once, compared case-insensitively because these are Windows paths. The reported text uses the resolved path, since that is the place that was actually searched.

The message comes from a small formatting helper. It returns null when nothing is missing, which keeps the out value null in the common case. Otherwise it returns a header line, then each path in double quotes on its own line, and a closing sentence saying the paths are kept unchanged. The quoting and the \n\n spacing follow the existing "Could not read" messages in this class. Resolution is a second private helper, so the loop stays readable.

At the call site in the legacy open, the new log joins longActionLog the same way the geometry log does: it is assigned if longActionLog is empty and appended after a newline otherwise. It runs right after ReadNonGeometricData and before the tunnel designs load, so a newer-version warning comes first and the library warning follows it. One existing behaviour remains. In the pre-2.012 branch, a geometry failure assigns "Error reading geometry." and replaces everything in longActionLog, as the comment there says. In that case the library warning is lost along with the version warning. I leave that alone because it is outside this task. The code inside the outer try that catches exceptions also still appends, so a later read error adds to the library warning rather than replacing it.

Here is a worked example. Take a model at D:\m\model.xml whose NumUserDefinedLibraries is 2. UserDefGeoFile0 is D:\geo\a.xml, which exists, and UserDefGeoFile1 is geo\b.xml, which does not exist under D:\m. Today both strings are added and longActionLog stays null, assuming no other warning, so log comes back null. With the new behaviour both strings are still added unchanged. The second resolves to D:\m\geo\b.xml and is not found. longActionLog then holds the header, a blank line, "D:\m\geo\b.xml" in quotes, a blank line and the closing sentence, and that becomes log.

A second example is a model with no NumUserDefinedLibraries item. The count reads as 0, the loop does not run, the helper receives an empty list and returns null, and nothing is appended. That is the same result as today. A file at version 4.100 that also has a missing library would return the newer-version warning, then a newline, then the library warning.

The surrounding comments need small updates to stay true. The OpenProject summary says log holds the reason on failure. It should also say that a successful legacy open can leave warnings there. The legacy open summary says post-parse read errors only add to the log, and missing libraries behave the same way. The comment above the count loop should say that empty entries are never reported.

A test should pin down several things. The three-argument ReadNonGeometricData leaves the list identical to today's and produces no output. With the overload, an existing absolute path produces a null log. A missing absolute path is named in quotes. A relative path is resolved against the model folder. An empty entry is neither reported nor dropped from the list. A duplicate missing path is listed once. ProjectUserDefinedGeosyntheticFiles always has exactly NumUserDefinedLibraries entries in the original order, whether or not the files exist.

@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// On failure it returns null and leaves the reason in log. log starts as null so callers
-		/// always receive a defined value, even when the database branch succeeds.
+		/// always receive a defined value, even when the database branch succeeds. A successful
+		/// legacy open can still leave warnings in log, such as user-defined geosynthetic library
+		/// files that could not be found.
 		/// </summary>
 		public static RS3Project OpenProject(string original_file_location, ILongActionHandler long_action_handler, out string log, NodeReader.SupplementaryData supplementary = null)
 		{
@@ -74,7 +76,8 @@
 		/// Builds an empty project first and then fills it from the model, geometry and mesh files.
 		/// Returns null when the file is missing, archive extraction fails or the model cannot be
 		/// parsed. Read errors raised after parsing only add to the log, so a partly loaded project
-		/// can still be returned.
+		/// can still be returned. Missing user-defined geosynthetic library files also only add a
+		/// warning to the log.
 		/// </summary>
 		[Obsolete]
 		public static RS3Project _unused_legacy_open_project(string orig_file_loc, ILongActionHandler longActionHandler, out string log, NodeReader.SupplementaryData supplementaryData = null)
@@ -251,7 +254,14 @@
 											// creates the stages and properties. Tunnel designs
 											// are then loaded from the extracted tunnel files, or
 											// from empty paths for loose files.
-											Persister.ReadNonGeometricData(xProject, project, xDoc);
+											Persister.ReadNonGeometricData(xProject, project, xDoc, out string libraryLog);
+											// Missing user-defined geosynthetic libraries only
+											// warn. The message is joined to any earlier one, such
+											// as the newer-version warning, with a newline.
+											if (!String.IsNullOrEmpty(libraryLog))
+											{
+												longActionLog = String.IsNullOrEmpty(longActionLog) ? libraryLog : longActionLog + Environment.NewLine + libraryLog;
+											}
 											TunnelDesigner.TunnelIO.LoadDesignsIntoProject(project, proj_file_loc, tunnel_ents, tunnel_props);
 
 											XObjectElement.hadIssue = false;
@@ -509,11 +519,21 @@
 			return null;
 		}
 		/// <summary>
+		/// Reads the non-geometric data and ignores any warning about missing user-defined
+		/// geosynthetic library files.
+		/// </summary>
+		public static void ReadNonGeometricData(RFC.XObjectElement xProject, RS3Project project, XDocumentWithMetadata xDoc)
+		{
+			ReadNonGeometricData(xProject, project, xDoc, out _);
+		}
+
+		/// <summary>
 		/// The order matters. Stages load first, then the property library. The borehole and
 		/// discharge links scan that library, so they come after it. RealPostProcess reads
-		/// GWSetting and Stages, so it runs last.
-		/// </summary>
-		public static void ReadNonGeometricData(RFC.XObjectElement xProject, RS3Project project, XDocumentWithMetadata xDoc)
+		/// GWSetting and Stages, so it runs last. missingLibrariesLog names every listed
+		/// geosynthetic library file that cannot be found, or is null when none is missing.
+		/// </summary>
+		public static void ReadNonGeometricData(RFC.XObjectElement xProject, RS3Project project, XDocumentWithMetadata xDoc, out string missingLibrariesLog)
 		{
 			Dictionary<string, object> IDToObjectMap = new Dictionary<string, object>();
 
@@ -556,14 +576,27 @@
 			int numUserFiles = 0;
 			// This count pairs with the UserDefGeoFile keys written by SaveNonGeometricData. A
 			// count of 2 reads UserDefGeoFile0 and UserDefGeoFile1. A missing key adds an empty
-			// string, and a missing count reads as 0, which adds none.
+			// string, and a missing count reads as 0, which adds none. Every path is kept as
+			// stored. Paths whose file cannot be found are only reported, and empty entries are
+			// never reported.
 			numUserFiles = xProject.Item("NumUserDefinedLibraries", numUserFiles);
+			List<string> missingLibraries = new List<string>();
 			for (int i = 0; i < numUserFiles; i++)
 			{
 				string tempFilePath = string.Empty;
 				tempFilePath = xProject.Item($"UserDefGeoFile{i}", tempFilePath);
 				project.ProjectUserDefinedGeosyntheticFiles.Add(tempFilePath);
-			}
+
+				if (!string.IsNullOrEmpty(tempFilePath))
+				{
+					string resolvedPath = ResolveGeosyntheticLibraryPath(project, tempFilePath);
+					if (!File.Exists(resolvedPath) && !missingLibraries.Contains(resolvedPath, StringComparer.OrdinalIgnoreCase))
+					{
+						missingLibraries.Add(resolvedPath);
+					}
+				}
+			}
+			missingLibrariesLog = FormatMissingGeosyntheticLibrariesLog(missingLibraries);
 
 			RealPostProcess(project);
 		}
@@ -589,6 +622,33 @@
 					RS3Stage.SetGWMethod(project.Stages[i], GWMethod.WaterTableSurface);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A relative library path is taken from the folder of the project location, so the check
+		/// does not depend on the working directory. Absolute paths are returned unchanged.
+		/// </summary>
+		private static string ResolveGeosyntheticLibraryPath(RS3Project project, string libraryPath)
+		{
+			if (Path.IsPathRooted(libraryPath) || String.IsNullOrEmpty(project.Location))
+				return libraryPath;
+
+			string projectFolder = Path.GetDirectoryName(project.Location);
+			return String.IsNullOrEmpty(projectFolder) ? libraryPath : Path.Combine(projectFolder, libraryPath);
+		}
+
+		/// <summary>
+		/// Returns null when nothing is missing. Otherwise each path is listed in quotes on its
+		/// own line.
+		/// </summary>
+		private static string FormatMissingGeosyntheticLibrariesLog(List<string> missingLibraries)
+		{
+			if (missingLibraries.Count == 0)
+				return null;
+
+			return "The following user-defined geosynthetic library files listed in this model could not be found:" +
+				"\n\n" + String.Join("\n", missingLibraries.Select(path => $"\"{path}\"")) +
+				"\n\nThe paths are kept in the model unchanged.";
 		}
 
 		/// <summary>
